A supply crate that has been announced but has not dropped yet still comes down after its run ends or a new one is set up, with chopper noise and loot at a spot chosen for the old climb. An announced crate should be dropped from the plan along with the run it belongs to.

The driver object is kept across scene loads, and the comment in Install says outright that the pending drop and the sound coroutines keep running because of it. That is right while a climb goes on, but nothing ends them when the climb does. Outside a run, Tick clears Served and sets `_due` to zero, and Forget clears Down, Served and `_due`. All of that is bookkeeping for the next crate or for crates already down. A crate already announced no longer depends on any of it: it is a coroutine waiting on the driver, and it carries on to its old coordinates.

Take a run that ends two seconds after the notice, with the crate still to come. Under the present lines Tick empties Served and zeroes `_due`, yet the waiting coroutine is untouched, so the engines and the drop still arrive in whatever scene is loaded by then. With the new lines the first Tick that sees InRun return false stops both, and nothing falls. If a new run is set up so quickly that Tick never sees the gap, Forget does the same; the builder calls it, probably at the start of a build.

I stop every coroutine on the driver rather than remember one handle. A crate called by the ghost vote can overlap a scheduled one, and a single handle would lose the earlier of the two. The driver is this class's own and carries only the drop and the engines, so stopping everything on it hits nothing else. I tie the Tick call to InRun alone and not to the apocalypse switch, because turning that off mid-climb is a different matter and I do not want to change what happens to an announced crate there.

Calling this on every pass outside a run is harmless, since stopping nothing does nothing. One consequence is that a crate summoned outside a run is now called off too, which fits the rule that there is no schedule there. A notice already on screen is not withdrawn. A test should pin down three cases: a run ending between notice and drop yields no crate, Forget in that same window yields none even with two crates pending, and an uninterrupted wait still delivers one. The comment in Install needs its limit stated as well.

@@ -172,8 +172,8 @@
         {
             if (_driver != null) return;
             _driver = new GameObject("FA_SupplyDrop");
-            // The driver survives scene loads, so the schedule, the pending drop and the sound
-            // coroutines keep running.
+            // The driver survives scene loads, so the schedule keeps running, and the pending drop
+            // and the sound coroutines do too until the run ends (see CallOff).
             UnityEngine.Object.DontDestroyOnLoad(_driver);
             _driver.AddComponent<Driver>();
             SceneManager.sceneLoaded += (scene, mode) => Hoard();
@@ -269,7 +269,12 @@
         private static void Tick()
         {
             // No schedule without the apocalypse on, and none outside a run.
-            if (!FinalAscentPlace.InRun()) Served.Clear();
+            // A crate announced in the run that just ended must not fall into the next scene.
+            if (!FinalAscentPlace.InRun())
+            {
+                Served.Clear();
+                CallOff();
+            }
             // Clearing the local memo record makes the next publish go out even if its text
             // matches the old one.
             if (!FinalAscentApocalypse.Active || !FinalAscentPlace.InRun()) { _due = 0f; PublishMemo(); _memoSent = ""; return; }
@@ -596,10 +601,19 @@
 
         internal static bool Waiting(int id, out Pose pose) => Down.TryGetValue(id, out pose);
 
-        // Back to the beginning: nothing down, nothing served and no wait still
-        // owed - the room's memo is cleared too.
+        // Calls off whatever has been announced but is still to come. The drop and the
+        // engines are the only coroutines on the driver, and more than one crate can be
+        // pending at once, so all of them are stopped together.
+        private static void CallOff()
+        {
+            if (Driver.Live != null) Driver.Live.StopAllCoroutines();
+        }
+
+        // Back to the beginning: nothing down, nothing on its way, nothing served and
+        // no wait still owed - the room's memo is cleared too.
         internal static void Forget()
         {
+            CallOff();
             Down.Clear();
             Served.Clear();
             _due = 0f;
